Every numbered BOS mission tracker carries its own full copy of the mission check: the same campaign folder, the same path wording and the same BOSAchievement message, with only the mission number changing. That is thirteen copies of one rule, so a correction to the folder or the message has to be repeated thirteen times, and one slip leaves a single mission's achievement checking the wrong thing. State the rule once and leave each tracker with just what is unique to it. Tracker names, constructor parameters and the path and message checked for each mission must stay exactly as they are.

The thirteen numbered trackers are one piece of behaviour written out thirteen times. Each overrides ProcessAchievement, and each override does one thing: it returns CompletedMission for a literal path and AchievementActionMessages.BOSAchievement. Between BOS1Tracker and BOS13Tracker the only part of those bodies that varies is the number at the end of the path. The folder name, the slash, the word Mission, the space after it and the message are repeated every time.

The cause is simply that every class derives directly from MissionCompletedTracker, which takes the path and message as arguments and so has no notion of a particular campaign. Nothing sits between that general class and the individual missions to hold what the BOS missions have in common. Each mission therefore has to restate the campaign facts together with its own number.

This matters because the path is a plain string. The compiler has no opinion on a missing space or a mistyped folder, and a wrong number copied from a neighbouring class compiles just as well. A reader checking these classes has to compare long literals by eye to confirm that only the last digits differ. If the message ever has to change, there are thirteen places to change and nothing that reveals a forgotten one.

I put an abstract class, BOSMissionTracker, between MissionCompletedTracker and the numbered trackers. It overrides ProcessAchievement once, builds the path from the fixed prefix and a number, and passes BOSAchievement. The number comes from an abstract property, BOSMissionNumber, which every concrete tracker overrides with a constant. What remains in each tracker is its constructor and its number, and that is all that really belongs to it.

The obvious alternative is to hand the number to the shared class through its constructor and keep it in a field. It would read slightly shorter, but it brings in an ordering question. A field assigned in the intermediate constructor is only set after the MissionCompletedTracker constructor has finished, so if anything up the chain evaluated the achievement during construction, it would see zero and ask about Mission 0. A property returning a constant gives the right answer at any moment, so I do not need to know what the base constructors do. It also keeps these classes free of fields, as the header comment promises.

Another alternative is a single concrete class parameterised by mission, with the thirteen names dropped. I rule that out because the names are probably referenced where the achievements are set up, and each one currently has a public constructor taking requirements and tracker data. Keeping all thirteen types with that same constructor signature means whoever creates them has nothing to change. A lighter option, a helper that only formats the path, would still leave thirteen overrides each repeating the message, which is half of the duplication.

Making the property abstract rather than virtual with a default is deliberate. A future mission tracker that forgets its number then fails to compile, instead of silently checking some fallback mission. I include the BOS prefix in the property name so that it is unlikely to collide with a member already present on the inherited classes.

Take BOS2Tracker as an example. Today its ProcessAchievement calls CompletedMission with "BringerOfSorrow_DLC/Mission 2" and BOSAchievement. Afterwards BOSMissionNumber returns 2, the shared method joins "BringerOfSorrow_DLC/Mission " with 2, and CompletedMission receives "BringerOfSorrow_DLC/Mission 2" with the same message. The returned AchievementLevel is whatever that call gives, in both cases.

BOS10Tracker is the other case worth walking through, because its number has two digits. The present literal is "BringerOfSorrow_DLC/Mission 10". Joining the prefix to the integer 10 yields the same text, with no padding and no separator. In the other direction, mission 1 gives "Mission 1" and not "Mission 01", which matches the existing spelling. Default formatting of a small positive integer uses plain digits whatever the current culture is, so the player's language setting does not affect the path.

The one difference in mechanics is that the path becomes a string built on each call instead of a literal. Equality by value is unaffected, and a mission path is presumably compared that way or used as a key. The cost is one short string per evaluation, which I consider negligible for an achievement check. Storing the result would add state to classes that have none, for no gain worth having.

The new class is abstract and internal, with a protected constructor that forwards both arguments untouched, so nobody can create it by mistake. The point to check is whether any code discovers trackers by scanning for subclasses of MissionCompletedTracker and instantiating each one; such a scan would have to skip abstract types. Explicit construction by name is the more likely arrangement, and that is not affected.

Some comments have to move with the code. The header says each mission tracker passes the path and message itself, which stops being true, so it should describe the shared class and the number each tracker supplies. The remark on BOS1Tracker about the result being stateless, and the one about the exact spelling of the path, belong beside the shared method, since they then apply to every mission. The remark in BOS13Tracker about the highest mission path becomes one about the highest number.

All thirteen trackers should move together. Leaving a few on the old form would keep two ways of saying the same thing in one place, and a reader would wonder whether those few are special. None of them is: every override has the same shape, so there is no exception to preserve.

A test should pin down the mapping rather than the class structure. For each of the thirteen trackers, it should confirm that completing the mission at the expected path raises that tracker, and that completing a neighbouring mission does not. Missions 1, 9, 10 and 13 are the most telling, since they cover the ends of the range and the step to two digits. The expected paths should be written out in full in the test and not assembled from a prefix, so that a slip in the shared text is caught instead of being repeated.

@@ -1,9 +1,10 @@
 /*
  * Defines the achievement trackers for the BringerOfSorrow_DLC campaign: one campaign tracker and
  * thirteen mission trackers, all thin subclasses with no fields. BOSAllTracker reports
- * BOSAchievement as its only processable message type. Each mission tracker passes
- * "BringerOfSorrow_DLC/Mission N", for N from 1 to 13, and the same BOSAchievement message to the
- * inherited CompletedMission, and returns that call's level. Constructors hand their arguments to
+ * BOSAchievement as its only processable message type. Each mission tracker supplies only its
+ * number N, from 1 to 13. Their shared base, BOSMissionTracker, passes
+ * "BringerOfSorrow_DLC/Mission N" and the same BOSAchievement message to the inherited
+ * CompletedMission, and returns that call's level. Constructors hand their arguments to
  * the base unchanged, so requirement thresholds and tracker data come only from the caller.
  */
 using System.Collections.Generic;
@@ -37,168 +38,148 @@
     }
 
     /// <summary>
-    /// Mission 1 tracker. The BOS mission trackers differ only in the number inside their path
-    /// string.
+    /// Shared base of the numbered BOS mission trackers. It holds the campaign folder, the path
+    /// wording and the message; a subclass supplies only its mission number.
     /// </summary>
-    internal class BOS1Tracker : MissionCompletedTracker
+    internal abstract class BOSMissionTracker : MissionCompletedTracker
+    {
+        protected BOSMissionTracker(Dictionary<AchievementLevel, int> requirements,
+            ITrackerData trackerData) : base(requirements, trackerData) { }
+
+        /// <summary>
+        /// The number that ends the mission path, written without zero padding.
+        /// </summary>
+        protected abstract int BOSMissionNumber { get; }
+
+        /// <summary>
+        /// Stateless: the result is whatever CompletedMission returns for this tracker's path and
+        /// message, so repeated calls go through the base every time.
+        /// </summary>
+        protected override AchievementLevel ProcessAchievement()
+        {
+            // The path joins the "BringerOfSorrow_DLC" folder to "Mission N". Its spelling, the
+            // slash and the space before the number are all part of the path.
+            return CompletedMission("BringerOfSorrow_DLC/Mission " + BOSMissionNumber,
+                AchievementActionMessages.BOSAchievement);
+        }
+    }
+
+    /// <summary>
+    /// Mission 1 tracker. The BOS mission trackers differ only in their mission number.
+    /// </summary>
+    internal class BOS1Tracker : BOSMissionTracker
     {
         public BOS1Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        /// <summary>
-        /// Stateless: the result is whatever CompletedMission returns for this fixed path and
-        /// message, so repeated calls go through the base every time.
-        /// </summary>
-        protected override AchievementLevel ProcessAchievement()
-        {
-            // The path joins the "BringerOfSorrow_DLC" folder to "Mission 1". Its spelling, the
-            // slash and the space before the number are all part of the literal.
-            return CompletedMission("BringerOfSorrow_DLC/Mission 1", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 1; } }
     }
 
-    internal class BOS2Tracker : MissionCompletedTracker
+    internal class BOS2Tracker : BOSMissionTracker
     {
         public BOS2Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 2", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 2; } }
     }
 
-    internal class BOS3Tracker : MissionCompletedTracker
+    internal class BOS3Tracker : BOSMissionTracker
     {
         public BOS3Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 3", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 3; } }
     }
 
-    internal class BOS4Tracker : MissionCompletedTracker
+    internal class BOS4Tracker : BOSMissionTracker
     {
         public BOS4Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 4", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 4; } }
     }
 
-    internal class BOS5Tracker : MissionCompletedTracker
+    internal class BOS5Tracker : BOSMissionTracker
     {
         public BOS5Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 5", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 5; } }
     }
 
-    internal class BOS6Tracker : MissionCompletedTracker
+    internal class BOS6Tracker : BOSMissionTracker
     {
         public BOS6Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 6", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 6; } }
     }
 
     /// <summary>
     /// Mission 7 tracker. It has the same shape as the others; only the number 7 in its path
     /// differs.
     /// </summary>
-    internal class BOS7Tracker : MissionCompletedTracker
+    internal class BOS7Tracker : BOSMissionTracker
     {
         public BOS7Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 7", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 7; } }
     }
 
-    internal class BOS8Tracker : MissionCompletedTracker
+    internal class BOS8Tracker : BOSMissionTracker
     {
         public BOS8Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 8", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 8; } }
     }
 
-    internal class BOS9Tracker : MissionCompletedTracker
+    internal class BOS9Tracker : BOSMissionTracker
     {
         public BOS9Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 9", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 9; } }
     }
 
     /// <summary>
     /// From mission 10 onward, numbers take two digits with no zero padding.
     /// </summary>
-    internal class BOS10Tracker : MissionCompletedTracker
+    internal class BOS10Tracker : BOSMissionTracker
     {
         public BOS10Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 10", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 10; } }
     }
 
-    internal class BOS11Tracker : MissionCompletedTracker
+    internal class BOS11Tracker : BOSMissionTracker
     {
         public BOS11Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 11", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 11; } }
     }
 
-    internal class BOS12Tracker : MissionCompletedTracker
+    internal class BOS12Tracker : BOSMissionTracker
     {
         public BOS12Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BringerOfSorrow_DLC/Mission 12", AchievementActionMessages.BOSAchievement);
-        }
+        protected override int BOSMissionNumber { get { return 12; } }
     }
 
     /// <summary>
     /// The last BOS tracker in this file. It covers mission 13, so the numbered trackers here run
     /// from 1 to 13.
     /// </summary>
-    internal class BOS13Tracker : MissionCompletedTracker
+    internal class BOS13Tracker : BOSMissionTracker
     {
         public BOS13Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            // "BringerOfSorrow_DLC/Mission 13" is the highest mission path this file maps to
-            // BOSAchievement.
-            return CompletedMission("BringerOfSorrow_DLC/Mission 13", AchievementActionMessages.BOSAchievement);
-        }
+        // 13 is the highest mission number this file maps to BOSAchievement.
+        protected override int BOSMissionNumber { get { return 13; } }
     }
 }
